The log written around a command run does not say how the run went. A command that throws gets the same "Finished" line as one that succeeds, and the exception itself is not logged. A command that runs on another thread is reported as finished while its work is still going on, and an error there leaves no trace at all.

Make the log tell success, failure and hand-over to another thread apart, with timing, the exception, the kind of parameter involved, and a way to match lines of the same run. Only log output should change.

Today Execute writes two lines for a run: "Starting " plus Description at the beginning and "Finished " plus Description at the end. The second one sits in the finally block, so it is written whatever happened in between. The catch block does not write to the log before it deals with the handler, and its comment says that with a handler the exception is shown and swallowed. Once the user has closed whatever was shown, the log reads as if the command had worked.

The other-thread path is worse. Execute_Internal calls ExecuteInAnotherThread(Parameter) and drops the returned task. That method awaits Task.Run, so it comes back to the caller at the first await, the finally block runs, and "Finished" is written while the action has probably only just started. If the action throws later, the exception ends up in a task that no one looks at. It never reaches the catch block in Execute, so neither the handler nor the log learns of it.

An inline example makes the first gap concrete. Take a Description of "exporting the sheet list", a null parameter, and an action that throws InvalidOperationException with the message "No sheets". The present lines give "Starting exporting the sheet list." and "Finished exporting the sheet list." and nothing else. With the new lines, assuming it is the seventh run and fails after 40 ms, I get "Starting exporting the sheet list (run 7).", then a warning that begins "Failed exporting the sheet list (run 7) after 40 ms. The parameter was null. System.InvalidOperationException: No sheets" followed by the stack trace, then "Ended exporting the sheet list (run 7) with an error."

For the second gap, take the same command on another thread with three seconds of successful work. Today the log shows "Starting" and "Finished" almost together and then stays silent. Afterwards it shows the starting line, then something like "Handed over exporting the sheet list (run 8) to a background thread after 2 ms.", and about three seconds later "Finished exporting the sheet list (run 8) in the background after 3004 ms." If the work throws instead, the last line is the same kind of warning as in the inline case.

The run number is there because lines can interleave. The finally block sets ViewModel.Ready back to true right after the hand-over, so the same command can probably be started again while the first run is still working, and one command's action may also execute another command. With identical descriptions, two "Finished" lines would then be impossible to assign. A static counter raised through Interlocked.Increment gives every run its own number across all commands, including any that are executed off the UI thread.

I keep the state of a run in a small private object rather than in fields of the command. Fields would be overwritten by the second of two overlapping runs, which is exactly the case where the log has to be right. The object carries the label, a running stopwatch and two flags, and it is handed from Execute to Execute_Internal and on to the background method. Both of those are private, so changing their parameters touches no one else.

The label is built once, from Description as it stands when Execute begins. Description is a field that can be assigned again, and a background run can end long after that has happened. Reading it afresh at the end could pair a start line with an end line that names something else. The consequence is that a command which rewrites its Description during the run now keeps the earlier wording in its closing log line, which I think is what a reader of the log wants.

The failure is logged as the first thing in the catch block, before the handler gets its turn. Showing an exception probably means a dialog that stays open until somebody closes it, so logging afterwards would put the line at the wrong time and count the waiting as part of the duration. For the same reason the closing line after a failure carries no duration; the warning above it already has the useful one. If the handler itself fails, the original error is already on record.

In the background method I log the exception and then rethrow it. Swallowing it there would make the task end successfully, and passing it to the handler would put something on the screen that is not shown today. Both are changes in behaviour and belong to a separate decision. The same goes for Ready and FinishProgress, which still happen at hand-over: the log now says so honestly, but the timing of the view model stays as it is.

I use LogWarning for failures because that and LogInfo are the two logger calls I know to be in use here. Putting the exception into the message through its own string form keeps the type, the message, the stack trace and inner exceptions together. The exception handler may also write to a log of its own, and whether that leads to a second entry still has to be checked. A duplicate is a smaller problem than a missing entry.

The warning also says whether the parameter was null or which type it had. The action receives a plain object and most likely casts it, so a missing or wrong parameter is a likely reason for an early failure. I log only the type name, because the value may be user data and its string form may be long or expensive. The type is left out of the start line, since it matters only when something goes wrong.

There are a few edge cases. When there is a synchronization context, the code after the await returns to it, so the closing background line is written from the thread that started the command, and a busy UI adds to the duration. Without one, that line comes from a pool thread, and for very short work it may appear before the hand-over line; the run number still connects the two. The logger therefore has to cope with a pool thread in that case, which should be checked. An action that throws OperationCanceledException is logged as failed, with that type name in the line.

A run that leaves Execute_Internal early without an exception still gets the plain closing line, now with its number and duration. The hand-over flag is set only right before the background call, so such a run is never described as handed over. The command classes that build on this one, including the override that passes through base.Execute(parameter), keep working unchanged, because the signature of Execute and the protected members stay the same. Anything that searches the log for the exact old "Finished" text would have to be adapted.

A test needs a fake logger that records level and text, and should match durations by pattern rather than by value. It should pin down that an inline success gives one starting and one finished line with the same run number, that an inline failure gives a warning with the exception type and no finished line, and that without a handler the exception still reaches the caller. For the other thread, it should hold the action on an event, check that only the hand-over is logged so far, then release it and wait for the finished line or, for a throwing action, the warning. Two overlapping runs should show two different numbers.

@@ -8,6 +8,8 @@
  * window that were left null.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -36,6 +38,10 @@
 		public readonly ILicensedAddInViewModelBase LicensedAddInViewModelBase;
 		protected readonly bool Cancellable;
 		protected readonly bool CanRunInAnotherThread;
+
+		// Counts the runs of all commands, so that the log lines of runs that overlap or are
+		// nested can be told apart.
+		private static int _lastRunNumber;
 
 		protected IViewModelBase ViewModel => _viewModel;
 
@@ -91,6 +97,8 @@
 
 		public virtual void Execute(object parameter)
 		{
+			var run = new CommandRun(Interlocked.Increment(ref _lastRunNumber), Description);
+
 			try
 			{
 				if (ViewModel != null)
@@ -98,11 +106,16 @@
 
 				Parameter = parameter;
 
-				FileLogger?.LogInfo("Starting " + Description + ".");
-				Execute_Internal();
+				FileLogger?.LogInfo("Starting " + run.Label + ".");
+				Execute_Internal(run);
 			}
 			catch (Exception ex)
 			{
+				// Logged before the handler is called, so that the time and the duration in the log
+				// are those of the failure and not of the moment the user closes a message.
+				run.Failed = true;
+				LogFailure(run, parameter, ex);
+
 				// With a handler, the exception is shown and swallowed. Without one, it propagates
 				// to the caller after the finally block has run.
 				if (ExceptionHandler != null)
@@ -121,11 +134,11 @@
 					ViewModel.Ready = true;
 
 				AddInViewModel?.FinishProgress();
-				FileLogger?.LogInfo("Finished " + Description + ".");
-			}
-		}
-
-		private void Execute_Internal()
+				LogEndOfExecute(run);
+			}
+		}
+
+		private void Execute_Internal(CommandRun run)
 		{
 			// Progress is set before the license check, so it is shown even when the action is
 			// then skipped. The finally block in Execute clears it.
@@ -139,7 +152,8 @@
 
 			if (CanRunInAnotherThread)
 			{
-				ExecuteInAnotherThread(Parameter);
+				run.HandedOver = true;
+				ExecuteInAnotherThread(Parameter, run);
 				return;
 			}
 
@@ -151,14 +165,75 @@
 			return LicensedAddInViewModelBase == null || LicensedAddInViewModelBase.IsLicenseStillValid();
 		}
 
-		private async Task ExecuteInAnotherThread(object parameter)
-		{
-			await Task.Run(() => ExecuteAction(parameter));
+		private async Task ExecuteInAnotherThread(object parameter, CommandRun run)
+		{
+			try
+			{
+				await Task.Run(() => ExecuteAction(parameter));
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits this task, so the log is the only place where the exception
+				// becomes visible. It is rethrown to leave the outcome of the task as it is.
+				LogFailure(run, parameter, ex);
+				throw;
+			}
+
+			FileLogger?.LogInfo("Finished " + run.Label + " in the background after " + run.ElapsedMilliseconds + " ms.");
 		}
 
 		private void ExecuteInCurrentThread(object parameter)
 		{
 			ExecuteAction(parameter);
+		}
+
+		private void LogFailure(CommandRun run, object parameter, Exception ex)
+		{
+			// Only the type of the parameter is logged, because its value may be user data.
+			var parameterInfo = parameter == null
+				? "null"
+				: "of type " + parameter.GetType().FullName;
+
+			FileLogger?.LogWarning("Failed " + run.Label + " after " + run.ElapsedMilliseconds + " ms. The parameter was " + parameterInfo + ". " + ex);
+		}
+
+		private void LogEndOfExecute(CommandRun run)
+		{
+			if (run.Failed)
+			{
+				// The duration is already in the line written by LogFailure.
+				FileLogger?.LogInfo("Ended " + run.Label + " with an error.");
+				return;
+			}
+
+			if (run.HandedOver)
+			{
+				// The action may still be running. ExecuteInAnotherThread logs how it ends.
+				FileLogger?.LogInfo("Handed over " + run.Label + " to a background thread after " + run.ElapsedMilliseconds + " ms.");
+				return;
+			}
+
+			FileLogger?.LogInfo("Finished " + run.Label + " after " + run.ElapsedMilliseconds + " ms.");
+		}
+
+		// Holds what the log needs to know about one call of Execute. It is kept apart from the
+		// command, because a background run can overlap with the next run of the same command.
+		private sealed class CommandRun
+		{
+			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+			public CommandRun(int number, string description)
+			{
+				Label = description + " (run " + number + ")";
+			}
+
+			public string Label { get; }
+
+			public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+			public bool HandedOver { get; set; }
+
+			public bool Failed { get; set; }
 		}
 	}
 }
